The trace class picks up the logger's configured time stamp format and exposes it as `Timestamp`, but the setting has no effect: exception and message traces always carry the time as `MM/dd/yyyy HH:mm:ss`. Someone who configures another format, for instance one with milliseconds, gets trace entries that don't line up with the rest of the log.

Every trace entry should show its time in the format held by `Timestamp`, including one assigned later. If that value is missing, blank or not a valid date format, entries should keep today's format and tracing must not fail. Reading `Timestamp` should still return exactly what was assigned.

`Timestamp` is described as the time stamp format configured in the logger log file, and the static constructor fills it from `Logger.DefaultInstance.Timestamp`. After that, nothing that writes a trace entry consults it. `Exception` and both `Msg` overloads each build their own `ts` from the literal `MM/dd/yyyy HH:mm:ss` and put it in front of the assembly name to form the category. So the value is fetched and stored, and then the output ignores it.

The cause is a formatting rule written out three times, none of them connected to the property. Replacing the literal with `Timestamp` in each place would be the smallest fix, but it would leave three copies and give each of them a new way to fail. I prefer one private method, `GetCategory`, that builds the time and assembly name together, with all three writers calling it. The category keeps its shape: time, one space, assembly name.

The danger in using a configured string is that `DateTime.ToString` can throw. An unterminated quote or a lone percent sign gives a `FormatException`. Today no value of `Timestamp` can do harm because no writer reads it. If I passed it straight through, a typo in the configuration would make every trace call throw, and `Exception` is probably called mostly from catch blocks, where a second failure would hide the first. An unusable format therefore has to fall back to the current literal, which becomes the constant `DefaultTimestampFormat`.

I want that check made when the value is assigned, not on each write. Assignments are rare and trace calls are frequent, and a bad format would otherwise cost a thrown and caught exception per entry. So the property gets an explicit setter that stores the assigned value and also works out the format to write with, held in `timestampFormat`. The writers only ever see a string that has already been accepted once. Because the static constructor assigns through the property, the logger's value takes the same route with no special handling there, and a malformed one cannot turn into a type initialisation failure.

To decide whether a format is usable, I simply format the current time with it and catch `FormatException`. Writing my own parser for date patterns would duplicate rules that belong to the framework and would sooner or later disagree with them. I catch only that one exception type, since it is the one that signals a bad pattern. Null, empty and whitespace-only strings are checked beforehand, because `DateTime.ToString` does not reject null or empty: it silently switches to the general culture format, which would be a surprising change for an installation that has configured nothing.

The getter must go on returning exactly what was assigned, even when the value is unusable. `Timestamp` is public with a public setter, so code that assigns it and reads it back would notice if I substituted the default. That is why there are two fields, one for the assigned string and one for the format in effect. The comment on the property should say so, since its present wording speaks only of retrieving the configured format and would not explain why a bad value reads back unchanged while entries use another one.

Take a moment of 5 March 2024, 14:07:09.250, an assembly named `Client`, and `Timestamp` set to `yyyy-MM-dd HH:mm:ss,fff`. Under the present lines the category is `03/05/2024 14:07:09 Client`, in a culture whose date separator is a slash. With the new ones it is `2024-03-05 14:07:09,250 Client`. Now take the malformed `'yyyy-MM-dd`, with a quote that never closes. The present lines give `03/05/2024 14:07:09 Client` because they never look at it. The new ones give the same text, since the setter rejects the pattern for writing, while `Timestamp` still reads back as `'yyyy-MM-dd`.

The initialisation order needs a moment's thought. `timestampFormat` has an initialiser, and static field initialisers run before the body of the static constructor, so a valid format is in place before the logger is consulted. The setter then overwrites it if the logger's value passes. The `assemblyName` that `GetCategory` reads is set at the top of the same constructor, before any writer can be called from outside.

The visible consequence is that installations whose logger holds a format other than the literal will see their trace entries change, which is the point. Anything that parses those entries by the fixed pattern would have to follow. I assume that `Logger` supplies a .NET date pattern, as the property's comment suggests. That still has to be checked, though the fallback covers any string the framework refuses. The conditions that decide whether a message is written stay as they are.

A test should attach a trace listener, assign a format with milliseconds, and verify that `Exception` and both `Msg` overloads use it. It should then assign null, a blank string and an unterminated quote, check that the entries return to `MM/dd/yyyy HH:mm:ss` without an exception, and confirm that `Timestamp` returns each assigned value unchanged. Since the property is static, the test has to restore the previous value afterwards.

@@ -13,10 +13,28 @@
         static readonly AssemblyName assemblyName;
         static readonly TraceSwitch swich;
 
+        // Format of the trace entries when no usable time stamp format is configured
+        const string DefaultTimestampFormat = "MM/dd/yyyy HH:mm:ss";
+
+        // The format as it was assigned, and the format the trace entries are really written with
+        static string timestamp;
+        static string timestampFormat = DefaultTimestampFormat;
+
         /// <summary>
-        /// Retrieve the time stamp format configured in the logger log file
+        /// The time stamp format configured in the logger log file, used for the time of every trace entry.
+        /// 
+        /// A value that is null, blank or not a valid date format is still returned as it was assigned,
+        /// but the trace entries are then written with the default format
         /// </summary>
-        public static string Timestamp { get; set; }
+        public static string Timestamp
+        {
+            get { return timestamp; }
+            set
+            {
+                timestamp = value;
+                timestampFormat = IsUsableFormat(value) ? value : DefaultTimestampFormat;
+            }
+        }
 
         /// <summary>
         /// This attribute caches the trace switch for the assembly and uses the known value when writing to the log.
@@ -42,13 +60,43 @@
         }
 
         /// <summary>
+        /// Check whether a date can be written with the format, by formatting the current time with it
+        /// </summary>
+        /// <param name="format"></param>
+        private static bool IsUsableFormat(string format)
+        {
+            // DateTime.ToString accepts null and empty, but silently uses the general culture format
+            if (format == null || format.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                System.DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Build the category of a trace entry: the current time followed by the assembly name
+        /// </summary>
+        private static string GetCategory()
+        {
+            return System.DateTime.Now.ToString(timestampFormat) + " " + assemblyName.Name;
+        }
+
+        /// <summary>
         /// Format the message and write the data out to the trace stream
         /// </summary>
         /// <param name="ex"></param>
         internal static void Exception(Exception ex)
         {
-            string ts = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string category = ts + " " + assemblyName.Name;
+            string category = GetCategory();
             string errorMessage = String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace);
             System.Diagnostics.Trace.WriteLine(errorMessage, category);
         }
@@ -59,8 +107,7 @@
         /// <param name="s"></param>
         internal static void Msg(TraceLevel level, String s)
         {
-            string ts = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string category = ts + " " + assemblyName.Name;
+            string category = GetCategory();
             // Writing error messages using the RTCTrace.swich.Lever + Logger DefaultInstance don't seem to appear inside the Log.txt
             // Since we don't want to remove the other checks since are still required by other clients/tests
             // we'll log error messages regardless of the settings.
@@ -75,8 +122,7 @@
         /// <param name="o"></param>
         internal static void Msg(TraceLevel level, Object o)
         {
-            string ts = System.DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss");
-            string category = ts + " " + assemblyName.Name;
+            string category = GetCategory();
             // Writing error messages using the RTCTrace.swich.Lever + Logger DefaultInstance don't seem to appear inside the Log.txt
             // Since we don't want to remove the other checks since are still required by other clients/tests
             // we'll log error messages regardless of the settings.
